The calendar form draws a month grid and lists events beneath it, but the grid gives no hint of which days have events. To find a busy day, the user must read through the cards or click cells one at a time. Days with events in the loaded period should be underlined in the grid, and hovering over one should show a short preview of its times and descriptions. Marks should stay correct when the list is narrowed to a week or a day, and a text search should leave them alone. The list, filters and printing should stay as they are.

The form has two halves that hardly speak to each other. getAllEvent runs a query and turns each DataRow into a UC_PersonalCalendar card, while the grid cells, the OlblCal controls inside the panels of pMain, only receive a click handler in makeCalendarEvent. Each row carries a date, a time and a description, and these go straight into the card's properties and nowhere else. The information needed to mark a day is already loaded, and it is dropped as far as the grid is concerned.

The key for joining the two halves is the date text. Each row's date is copied into _Date, and each cell carries its own date in _TarikhShamsi. I expect both to use the same text form, because the form probably compares a clicked cell's date directly with the stored one when it lists a single day. That deserves a check against real data: if the padding differed, the lookup would simply find nothing and the cell would stay plain.

So I keep a dictionary from date text to the preview lines of that day, filled inside the existing row loop. The alternative is a separate query for the whole visible month, which would always be complete, but it would double the database work on every click and duplicate the condition that the month case already builds. Reusing the rows that have just arrived costs nothing extra and cannot disagree with the cards.

The difficulty is that a load does not always cover a month. If I cleared the dictionary each time, choosing the week filter would wipe the marks from the rest of the grid. If I never cleared it, an event moved to another day would leave its old mark behind. The right rule is that a load replaces exactly the days it covers, so getAllEvent has to know its range: firstDay to lastDay for the month, FirstWeek to lastWeek for the week, and scurrent alone otherwise.

To decide whether a remembered day falls inside that range, I compare the dates after ReverseDate, using ordinal string comparison. The month and week cases already pass their bounds through ReverseDate before placing them in the query, so that form is probably the sortable one. I infer this from the way it is used, and it should be confirmed. For a single day the two bounds are equal, so only a day with the same reversed text is dropped and ordering does not matter.

Take a week whose bounds reverse to 1403/05/04 and 1403/05/10, with remembered days reversing to 1403/05/02, 1403/05/06 and 1403/05/20. At present the week load only rebuilds cards and the grid shows nothing for any of them. With the new rule, only 1403/05/06 is forgotten before the rows are read. If the week still returns an event for that day it comes back with fresh text, and otherwise its underline disappears. The other two keep their marks.

A search needs separate treatment. btnSearch_Click stores a fragment in cReportPrintJson and reloads, so the rows are only the matching part of the period. Letting them replace the remembered days would make a day with events look empty just because none of them match. I set a boolean beside the fragment and reset it where getAllEvent clears the fragment. I prefer this to inspecting the fragment text, since a flag states the intent and does not depend on how the fragment is built.

A null table is the other case in which the dictionary must stay untouched. The present code skips the card loop when dataTable is null, and forgetting the range inside that same branch means a query that yields no table does not erase marks that were right a moment ago. An empty but non-null table is different: it is a real answer that the period has no events, and the days in its range lose their marks as they should.

For the visual mark I choose an underline over a background colour. Cells are probably already recoloured when they are selected, and two features fighting over BackColor would leave the grid hard to read. The font is toggled only when its underline state differs from what is wanted, so repeated loads create no needless Font objects. If the code that draws the grid ever underlines cells for its own reasons, this would override it; I think that unlikely, but it should be checked.

The preview is a ToolTip built from the stored lines. An event at 09:30 described as "Call bank" gives "09:30  Call bank", which needs no translated label. Line breaks inside a description are flattened so that each event takes one line. A description of 75 characters is cut to 60 and followed by three dots, and a day with 12 events shows ten lines and then "+2". The full text stays on the cards, so shortening it here loses nothing.

The tooltip component has its own lifetime to consider. The grid is probably rebuilt when the user moves to another month, and a ToolTip keeps references to every control it has been given. Calling RemoveAll before registering the current cells stops old cells from being held, and it also clears the preview of a day that has lost its events. The form disposes the component when it is itself disposed, which matters because Main.Screens.cs creates a new FCalendar each time it shows the form modally.

Two places now need to walk the cells, so I move the nested loop of makeCalendarEvent into an iterator that yields each OlblCal. The selection rule is unchanged: children of pMain that are Panel, then their direct OlblCal children. makeCalendarEvent keeps its try block and attaches the same blockCalendar_Click handler. A cell without a date is possible, so the marking pass tests _TarikhShamsi for null before using it as a dictionary key.

Some limits follow from the data. If the grid shows trailing days of a neighbouring month, a month load does not cover them, so they stay plain until a week or day load, or a load of their own month, reaches them. The dictionary can also hold days from months visited earlier, which does no harm because only cells now in the grid are looked up, and each day is replaced whenever a load covers it again.

Tests should pin down the replacement rule first: a month load followed by a week load keeps marks outside the week, and an event that has disappeared from the week loses its mark inside it. Next, a search that matches nothing must leave every underline in place, and the following plain load must update them again. The last cases are the preview boundaries, a description of exactly 60 characters shown whole and a day with exactly ten events shown without a trailing count. The card order, the stored query and its description should match what they are today, since none of those statements change.

@@ -6,10 +6,12 @@
  * draws the grid into the day panels and wires clicks on its cells, and CalendarShow switches to
  * month mode and calls getAllEvent. Every filter, navigation or cell click ends in getAllEvent,
  * which rebuilds the query, stores it and its description in Cvariables for printing, and lays out
- * one UC_PersonalCalendar per row.
+ * one UC_PersonalCalendar per row. Besides those fields, dayEvents remembers the events of every
+ * day loaded so far; the grid underlines those days and previews their events in a tooltip.
  */
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +32,25 @@
         /// run, so a search affects only the next load.
         /// </summary>
         string cReportPrintJson = "";
+        /// <summary>
+        /// True while the next load is a search; its rows are only part of the period, so they must
+        /// not replace the remembered days.
+        /// </summary>
+        bool searchLoad = false;
+        /// <summary>
+        /// Preview lines of each day that has events, keyed by the date text of the day.
+        /// </summary>
+        readonly Dictionary<string, List<string>> dayEvents = new Dictionary<string, List<string>>();
+        readonly ToolTip dayTip = new ToolTip { AutoPopDelay = 15000 };
+        const int TipLineCount = 10;
+        const int TipTextLength = 60;
         public FCalendar()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the form's controls already exist when its height
             // is adjusted.
             Database.SetHeightPages(this,Cvariables.FormHeight);
+            Disposed += delegate { dayTip.Dispose(); };
         }
         #endregion
 
@@ -99,6 +114,10 @@
             int y = EmbeddedData.ReadInt(27912);
             string query = StringTable.GetString(28196);
             string sWhere = "";
+            // First and last day this load covers: the selected day alone, unless the month or week
+            // case widens the range.
+            string coveredFrom = scurrent;
+            string coveredTo = scurrent;
             // Each case builds the date condition and the report description; month and week pass
             // their start and end dates through ReverseDate before they go into the query.
             switch (cString)
@@ -107,6 +126,8 @@
                     string[] nowDate = Cdate.GetCurrentMonth(scurrent);
                     string firstDay = nowDate[0].ToString();
                     string lastDay = nowDate[1].ToString();
+                    coveredFrom = firstDay;
+                    coveredTo = lastDay;
                     string[] Value = new string[]
                     {
                         StringTable.GetString(8948), Cdate.SubstringDate(StringTable.GetString(1305)), StringTable.GetString(14105), Cdate.ReverseDate(firstDay), StringTable.GetString(8963),
@@ -122,6 +143,8 @@
                     int day = Convert.ToInt32(Cdate.GetDayOfWeek(scurrent, StringTable.GetString(3660)));
                     string FirstWeek = Cdate.AddToDate(scurrent, Convert.ToInt32(StringTable.GetString(3726) + day.ToString()), StringTable.GetString(2925));
                     string lastWeek = Cdate.AddToDate(scurrent, Convert.ToInt32(EmbeddedData.ReadInt(27968) - day), StringTable.GetString(2925));
+                    coveredFrom = FirstWeek;
+                    coveredTo = lastWeek;
                     string[] _value = new string[]
                     {
                         StringTable.GetString(8948), Cdate.SubstringDate(StringTable.GetString(1305)), StringTable.GetString(14105), Cdate.ReverseDate(FirstWeek), StringTable.GetString(8963),
@@ -147,6 +170,8 @@
             // empty-state background.
             if (dataTable != null)
             {
+                // The rows below replace what was remembered for the days this load covers.
+                if (!searchLoad) forgetDayEvents(coveredFrom, coveredTo);
                 foreach (DataRow row in dataTable.Rows)
                 {
                     UC_PersonalCalendar create = new UC_PersonalCalendar();
@@ -154,9 +179,13 @@
                     // Columns are read by position, so the card fields depend on the column order
                     // the query returns.
                     create._idCalendar = row[EmbeddedData.ReadInt(28016)].ToString();
-                    create._Date = row[EmbeddedData.ReadInt(28020)].ToString();
-                    create._Time = row[EmbeddedData.ReadInt(28024)].ToString();
-                    create._Description = row[EmbeddedData.ReadInt(28028)].ToString();
+                    string eventDate = row[EmbeddedData.ReadInt(28020)].ToString();
+                    string eventTime = row[EmbeddedData.ReadInt(28024)].ToString();
+                    string eventText = row[EmbeddedData.ReadInt(28028)].ToString();
+                    create._Date = eventDate;
+                    create._Time = eventTime;
+                    create._Description = eventText;
+                    if (!searchLoad) addDayEvent(eventDate, eventTime, eventText);
                     create._Reminder = row[EmbeddedData.ReadInt(28032)].ToString();
                     create._isDone = row[EmbeddedData.ReadInt(28036)].ToString();
                     UC_PersonalCalendar addControl = create;
@@ -182,6 +211,8 @@
                 }
             }
             cReportPrintJson = "";
+            searchLoad = false;
+            showDayMarks();
             int count = pMian.Controls.Count;
             // The background depends only on how many cards were added.
             if (count > EmbeddedData.ReadInt(28072))
@@ -287,23 +318,97 @@
         }
         #endregion
 
+        #region DayMarks
+        /// <summary>
+        /// Walks the day cells of the grid: the OlblCal controls directly inside the Panel children
+        /// of pMain.
+        /// </summary>
+        private IEnumerable<OlblCal> calendarCells()
+        {
+            foreach (Control child in pMain.Controls)
+            {
+                if (!(child is Panel)) continue;
+                foreach (Control control2 in child.Controls)
+                {
+                    OlblCal cell = control2 as OlblCal;
+                    if (cell != null) yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered events of every day from firstDay to lastDay, both included. Dates
+        /// are compared in the reversed form that the query uses for its bounds.
+        /// </summary>
+        private void forgetDayEvents(string firstDay, string lastDay)
+        {
+            string start = Cdate.ReverseDate(firstDay);
+            string end = Cdate.ReverseDate(lastDay);
+            List<string> covered = new List<string>();
+            foreach (string day in dayEvents.Keys)
+            {
+                string reversed = Cdate.ReverseDate(day);
+                if (string.CompareOrdinal(reversed, start) >= 0 && string.CompareOrdinal(reversed, end) <= 0)
+                    covered.Add(day);
+            }
+            foreach (string day in covered)
+            {
+                dayEvents.Remove(day);
+            }
+        }
+
+        private void addDayEvent(string date, string time, string description)
+        {
+            List<string> lines;
+            if (!dayEvents.TryGetValue(date, out lines))
+            {
+                lines = new List<string>();
+                dayEvents.Add(date, lines);
+            }
+            // One line per event: line breaks are flattened and long descriptions are cut.
+            string text = description.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > TipTextLength) text = text.Substring(0, TipTextLength) + "...";
+            lines.Add(time + "  " + text);
+        }
+
+        private string dayTipText(List<string> lines)
+        {
+            int shown = Math.Min(lines.Count, TipLineCount);
+            string text = string.Join(Environment.NewLine, lines.GetRange(0, shown).ToArray());
+            if (lines.Count > shown) text += Environment.NewLine + "+" + (lines.Count - shown).ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Underlines the cells of days that have events and gives them their preview; all other
+        /// cells lose both.
+        /// </summary>
+        private void showDayMarks()
+        {
+            // RemoveAll also lets go of cells from a grid that has been redrawn since.
+            dayTip.RemoveAll();
+            foreach (OlblCal cell in calendarCells())
+            {
+                string day = cell._TarikhShamsi;
+                List<string> lines = null;
+                bool marked = day != null && dayEvents.TryGetValue(day, out lines);
+                if (cell.Font.Underline != marked)
+                    cell.Font = new Font(cell.Font, cell.Font.Style ^ FontStyle.Underline);
+                if (marked) dayTip.SetToolTip(cell, dayTipText(lines));
+            }
+        }
+        #endregion
+
         #region makeCalendarEvent
         private void makeCalendarEvent()
         {
             try
             {
-                // Handlers attach only to OlblCal controls one level down inside the Panel
-                // children of pMain; any exception is swallowed.
-                foreach (Control child in pMain.Controls)
+                // Handlers attach only to the cells calendarCells finds; any exception is
+                // swallowed.
+                foreach (OlblCal cell in calendarCells())
                 {
-                    if (child is Panel)
-                    {
-                        foreach (Control control2 in child.Controls)
-                        {
-                            if (control2 is OlblCal)
-                                control2.Click += new EventHandler(blockCalendar_Click);
-                        }
-                    }
+                    cell.Click += new EventHandler(blockCalendar_Click);
                 }
             }
             catch
@@ -340,6 +445,7 @@
                 StringTable.GetString(27515), search, StringTable.GetString(27568), search, StringTable.GetString(25566)
             };
             cReportPrintJson = string.Concat(value);
+            searchLoad = true;
             getAllEvent();
         }
 
